The case and mystery summary puts the coin reward up as a finished number the moment the menu opens. It would feel more rewarding if the coins could count up from zero to the total. This should be a designer setting on the menu prefab. Prefabs that don't turn it on should behave exactly as today. Closing the menu early, while the number is still counting, must still add the coin icon to the reward explosion whenever the reward is above zero. The bonus colouring and the thousands grouping of the number must stay as they are.

The coin reward is handled twice today, once in `OnDisplayCase` and once in `OnDisplayMystery`, with the same four steps each time. Each asks `GetBonusCoins` for the ally bonus, turns `coinRewardText` green when that bonus is positive, and adds the bonus to `cashReward`. Then it writes the sum straight into the text with `string.Format("{0:#,0}", ...)`. The player sees the final figure on the first frame, with no sense of coins coming in.

The close handler depends on that text. When the accept or close button is pressed and the tutorial is not at the sealed letter step, the handler calls `int.TryParse` on `coinRewardText.text` with `NumberStyles.AllowThousands` and the current culture. It adds the coin icon to the reward explosion only if the parsed value is above 0. A comment in `OnDisplayCase` says the format and the parse must stay matched. That works only because the text always holds the final total.

A count-up breaks that assumption. While the number is climbing, the text holds an in-between value, and at the very start it reads "0". A player who taps close right away would lose the coin icon. So the total needs to live somewhere other than the label. I will keep it in a private `rewardCoinTotal` field, set when the reward is shown, and have the close handler test `rewardCoinTotal > 0` instead of parsing. This also removes the hidden coupling between display format and parse that the comment warned about. With nothing left in the file using `System.Globalization`, I drop that import.

The option itself is a public `coinCountDuration` float, in seconds. It defaults to 0, and 0 or less means the total is shown at once, exactly as now. Because Unity serialises public fields with their default, existing menu prefabs pick up 0 and keep today's behaviour. Only a prefab that sets a positive duration gets the animation. I considered a plain on/off flag with a fixed duration in code, but the designer would then need a code change to tune the timing. A duration that doubles as the switch is simpler.

To avoid writing the animation logic twice, the shared coin steps move into a private `ShowCoinReward(int cashReward)`. It keeps the existing order: get the bonus, colour the text green when the bonus is above 0, store the total, then either write the total or start the count. Both display methods then reduce to a single call with `caseToDisplay.cashReward` or `mysteryToDisplay.cashReward`. The long comment about matching format and parse goes away with the block it sat on. The note on the format moves to a small `FormatCoins` helper, so the count-up and the final value use exactly the same "{0:#,0}" pattern.

The count-up is a coroutine, `CountUpCoins(int total)`. Each frame it sets the text to `FormatCoins(Mathf.RoundToInt(total * t))`, where `t` is elapsed time over `coinCountDuration`. It yields one frame at a time, and when time is up it writes the exact total. That final write matters: rounding mid-way, or a frame gap near the end, should never leave a number below the real reward on screen.

I measure elapsed time with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A summary menu like this is probably sometimes shown over a paused or slowed game. With scaled time the count could stall at zero, while real time always finishes. The quip coroutine uses `WaitForSeconds`, which is scaled time, but that is only a delay before audio, so a mismatch there does no harm.

There are a few edge cases. If the total is 0 or less, there is nothing to count, so the text is set directly even with a positive duration. The coroutine then never starts with a zero total. The close handler calls `Destroy` on the menu object, which also ends any running coroutine, so a count cut short by closing is fine. Nothing reads the text after that, because the handler now uses the stored total. In practice each menu instance shows only one case or one mystery. If both display methods were somehow called on one instance, two counts could run at once. The second would still finish on its own total and `rewardCoinTotal` would hold the later value, which matches what today's code shows in that situation.

The close-handler result is unchanged whenever the text would have parsed. For a positive total, the old parse gave that same positive number and the new check sees it directly. For a zero total, both skip the icon. For a negative total, "{0:#,0}" produces a leading minus sign. `AllowThousands` alone does not accept that, so the parse failed and no icon was added. The new `> 0` check also adds no icon. So with the default duration the menu behaves as before, and the change only matters once the duration is set.

Take a case with `cashReward` 12500 and no active coin allies. Today the text reads "12,500" in the default colour at once, and closing adds the clue icon, any active item reward icons and the coin icon. With `coinCountDuration` left at 0, the new code shows the same "12,500" at once and closes the same way. With the duration set to 1.5, the text starts at "0", reads "6,250" about 0.75 seconds in, and ends on "12,500". If the player closes after 0.1 seconds, while the text still shows something like "833", the coin icon is still added, because `rewardCoinTotal` is 12500.

Now take a mystery with `cashReward` 0 and one active ally whose `bonusAmount` is 50. Today the text turns green and reads "50". Under the new code it still turns green, with the colour set before the count starts, so the whole count shows green. It then reads "50" at once or climbs to it, depending on the duration, and the coin icon is added on close.

Tests should check three things. With the default duration, the displayed text equals the formatted total right after `OnDisplayCase` and `OnDisplayMystery`, which also keeps the existing "Mystery Solved!" title check passing. With a positive duration, the text starts at "0" and ends on the exact total. Closing mid-count with a positive total still queues the coin icon, and a zero total never does.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +17,15 @@
 	public TextMesh coinRewardText;
 	public Renderer[] itemRewards;
 	
+	/// <summary>
+	/// Seconds the coin reward takes to count up from 0 to its total. 0 or less shows the total
+	/// at once.
+	/// </summary>
+	public float coinCountDuration = 0f;
+	
+	// Coin total shown by the last OnDisplayCase or OnDisplayMystery call, bonus included.
+	private int rewardCoinTotal = 0;
+	
 	public void OnDisplayCase(Case caseToDisplay)
 	{
 		//load character into phone pic and setup background if scene file exists
@@ -81,15 +89,7 @@
 		clueRewardItem.renderer.material.mainTexture = caseToDisplay.clueReward.GetIcon();
 		
 		//load reward coin text
-		int bonusCoins = GetBonusCoins();
-		if(bonusCoins > 0)
-		{
-			coinRewardText.renderer.material.color = Color.green;
-		}
-		// "{0:#,0}" groups thousands, for example 12500 becomes "12,500" with a comma separator.
-		// The close handler parses this text back with AllowThousands and the current culture, so
-		// the format and the parse must stay matched.
-		coinRewardText.text = string.Format("{0:#,0}", (caseToDisplay.cashReward + bonusCoins));
+		ShowCoinReward(caseToDisplay.cashReward);
 		
 		
 		//load item reward icons
@@ -124,6 +124,55 @@
 		}
 		
 		return bonus;
+	}
+	
+	/// <summary>
+	/// Shows cashReward plus the ally coin bonus in coinRewardText, green when there is a bonus.
+	/// The total is kept for the reward explosion on close. With a positive coinCountDuration and
+	/// a total above 0, the text counts up from 0 instead of showing the total at once.
+	/// </summary>
+	private void ShowCoinReward(int cashReward)
+	{
+		int bonusCoins = GetBonusCoins();
+		if(bonusCoins > 0)
+		{
+			coinRewardText.renderer.material.color = Color.green;
+		}
+		
+		rewardCoinTotal = cashReward + bonusCoins;
+		
+		if(coinCountDuration > 0f && rewardCoinTotal > 0)
+		{
+			coinRewardText.text = FormatCoins(0);
+			StartCoroutine(CountUpCoins(rewardCoinTotal));
+		}
+		else
+		{
+			coinRewardText.text = FormatCoins(rewardCoinTotal);
+		}
+	}
+	
+	// "{0:#,0}" groups thousands, for example 12500 becomes "12,500" with a comma separator.
+	private static string FormatCoins(int coins)
+	{
+		return string.Format("{0:#,0}", coins);
+	}
+	
+	private IEnumerator CountUpCoins(int total)
+	{
+		// Real time is used so the count still finishes if the game is paused behind the menu.
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < coinCountDuration)
+		{
+			float t = elapsed / coinCountDuration;
+			coinRewardText.text = FormatCoins(Mathf.RoundToInt(total * t));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		
+		// Always end on the exact total.
+		coinRewardText.text = FormatCoins(total);
 	}
 	
 	
@@ -163,12 +212,7 @@
 		clueRewardItem.renderer.material.mainTexture = mysteryToDisplay.itemRewards[0].GetIcon();
 		
 		//load reward coin text
-		int bonusCoins = GetBonusCoins();
-		if(bonusCoins > 0)
-		{
-			coinRewardText.renderer.material.color = Color.green;
-		}
-		coinRewardText.text = string.Format("{0:#,0}", (mysteryToDisplay.cashReward + bonusCoins));
+		ShowCoinReward(mysteryToDisplay.cashReward);
 		
 		
 		//load item reward icons
@@ -215,10 +259,9 @@
 				}
 				
 				//add the coin image to the reward explosion
-				int coins;
-				// The total is read back from the displayed text. The coin icon is added only when
-				// it is above 0.
-				if(int.TryParse(coinRewardText.text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out coins) && coins > 0)
+				// The stored total is used rather than the displayed text, which may still be
+				// counting up. The coin icon is added only when it is above 0.
+				if(rewardCoinTotal > 0)
 				{
 					RewardExplosionManager.Instance.AddExplosionItem(Resources.Load("RewardIcons/Coins") as Texture2D);
 				}
